A sketch image is drawn in its Day or Night picture according to the mode that was active when the image was created or read back. If the night mode is switched afterwards, the image keeps the old picture, so a bright Day image stays on a dark map until the sketch is rebuilt. Images already on the map should appear in the picture for the current mode the next time they are drawn, with position and extent unchanged. An image whose other picture cannot be loaded should stay visible as it is. The reported image size should follow the picture in use.

The picture is chosen exactly once. The constructor calls `_LoadImage`, which reads `CurrentState.IsNightMode`, builds a path with `Night/` or `Day/` in it and puts the result in `_bitmap`. After that, `Render` hands `_bitmap._sbitmap` to the canvas without looking at the mode again. The class does remember the choice in `_wasNightMode`, whose comment says it records which variant was picked, but that record does not influence the drawing.

Take an image named `Arrow`, created in day mode. The path is the template path followed by `Images/Day/Arrow.png`, and `_wasNightMode` is false. The user then switches to night mode. Under the present lines the next `Render` still draws the Day picture, and so does every later one. With the new lines, that `Render` finds the current mode true and the remembered one false, loads `Images/Night/Arrow.png` from the same template path, and draws it in the same call.

The natural place to notice the change is just before the draw call. An event raised on a mode change would be the other route, but each image command would then have to subscribe and, more awkwardly, unsubscribe when it is dropped from a sketch. Comparing two booleans on each draw costs next to nothing and leaves no lifetime to manage. It also means an image that is never drawn again never loads its second picture.

Reloading on every switch with the existing method would work in the simple case, but it throws away a bitmap that is needed again as soon as the user switches back. Sketches can hold many images, and they would all read their files during the first draw after each switch. I therefore keep a field for the Day bitmap and one for the Night bitmap, each filled the first time its mode is needed. An image that never sees a switch holds one bitmap, as it does now; one that has seen both modes holds two. For template pictures that is probably an acceptable price.

The part that needs most care is failure. Today an image with only a Day picture can be created in day mode and keeps drawing through a switch to night, because nobody asks for the Night file. If `Render` simply loaded the missing picture, that working case would turn into an exception in the middle of drawing, probably taking the rest of the sketch with it. So the switch during drawing has to tolerate a variant that cannot be loaded and carry on with the bitmap it already has.

For that case, suppose `Arrow` has a Day picture and no Night one. Under the present lines, switching to night leaves the Day picture on screen. Under the new lines the attempt to open `Images/Night/Arrow.png` probably throws inside the `Bitmap` constructor; the exception is caught, `_bitmap` still refers to the Day bitmap, and the Day picture is drawn as before. I am not certain that the `Bitmap` constructor always throws for an unusable file, so I also check that the loaded object has a non-null `_sbitmap` before adopting it.

The order of the assignments matters here. I set `_wasNightMode` before trying to load, so a failed attempt counts as handled for this mode. If it were set only on success, the comparison would keep failing and the missing file would be tried again on every frame. This changes the meaning of the field slightly: it is now the mode that the image last adjusted to, not necessarily the variant on screen, and its comment has to say so.

Construction should stay strict. The constructor asks for the variant of the current mode without any catch, so whatever a missing picture does there today it still does. There is no earlier bitmap to fall back on at that point, and the positioned constructor needs a bitmap to work out its extent. Loading the other mode's picture as a substitute would be a different decision, and I leave it alone.

Placement does not move. The rectangle in `Render` is built from `leftX`, `topY`, `width` and `height`, none of which come from the bitmap, so a Night picture with other pixel dimensions is stretched into the same area. What can change is `ImageSize`, since it reads `_bitmap.Size`. If the Day picture is 64 by 32 and the Night one 128 by 64, the property gives 64 by 32 until the first draw after the switch and 128 by 64 from then on. That matches what the property means, the size of the bitmap in use, but it deserves a comment.

Nothing stored needs to change. The class comment describes the serialized form as the image name followed by `GeoArea`, and the mode is not part of it, so saved sketches stay readable. The sketch selection form creates images from a name, a point and a scale, and the command cluster reads them back through `Deserialize`; neither signature is touched, and images from both routes gain the new behaviour because they share the same drawing code.

Two things still have to be checked elsewhere. Switching the mode must lead to a redraw of the sketch layer; that is probably so, since the map itself has to change colours, but if the layer keeps a rendered copy, the images change only when that copy is refreshed. The other is `ImageName`, a public field: a second variant loaded later uses the name at that moment, so code that reassigns it would end up with pictures from two names. I expect nobody does that after construction.

A test should pin down four cases. An image built in day mode and rendered in night mode draws the Night bitmap in the same rectangle. Switching back draws the first Day bitmap again without opening the file a second time. An image with no Night picture keeps drawing its Day picture, does not throw, and tries the missing file once for that switch however many frames follow. Finally, creating an image whose picture for the current mode is missing fails just as it does now.

@@ -1,6 +1,8 @@
 /*
  * Sketch command that draws a PNG template image stretched over a geographic rectangle. The
- * constructor loads the Day or Night variant according to the night mode at construction time. The
+ * constructor loads the Day or Night variant according to the night mode at construction time, and
+ * Render changes to the other variant once the night mode has been switched. A variant that cannot
+ * be loaded while rendering leaves the image with the picture it already has. The
  * positioned constructor turns a screen point and a scale into GeoArea through the base
  * projection. Render projects GeoArea back with the current map projection. Serialize writes the
  * image name and then GeoArea, and Deserialize reads them in the same order and reloads the
@@ -24,9 +26,16 @@
         // Data
         public string ImageName;
         public GeoRectangle GeoArea;
+        /// <summary>
+        /// The variant in use, one of the two bitmaps below.
+        /// </summary>
         Bitmap _bitmap;
+        // Each variant stays null until its mode is first needed.
+        Bitmap _dayBitmap;
+        Bitmap _nightBitmap;
         /// <summary>
-        /// Records which variant, Night or Day, _LoadImage picked.
+        /// The night mode this image last adjusted to. _bitmap can still be the other variant, if
+        /// the one for this mode could not be loaded.
         /// </summary>
         bool _wasNightMode;
 
@@ -39,13 +48,19 @@
         // Properties
         public Coordinate TopLeftGeoLocation => GeoArea.TopLeftPoint;
         public Coordinate BottomRightGeoLocation => GeoArea.BottomRightPoint;
+        /// <summary>
+        /// Pixel size of the variant in use. It can change when Render picks up a new night mode
+        /// and the two variants differ in size. GeoArea is not affected by that.
+        /// </summary>
         public System.Drawing.Size ImageSize => _bitmap == null ? default : _bitmap.Size;
 
         public SketchCommand_Image( string imageName )
         {
             ImageName = imageName;
 
-            _LoadImage( );
+            // There is no earlier picture to fall back on here, so a failure goes to the caller.
+            _wasNightMode = CurrentState.IsNightMode;
+            _bitmap       = _GetVariant( _wasNightMode );
         }
 
         /// <summary>
@@ -71,16 +86,53 @@
             GeoArea = new( topLeft, botomRight );
         }
 
-        void _LoadImage( )
+        /// <summary>
+        /// Returns the Night or Day bitmap, loading it the first time it is asked for.
+        /// </summary>
+        Bitmap _GetVariant( bool nightMode )
         {
-            _wasNightMode = CurrentState.IsNightMode;
+            var known = nightMode ? _nightBitmap : _dayBitmap;
+            if ( known != null )
+                return known;
 
-            var dayOrNight = _wasNightMode ? "Night/" : "Day/";
+            var dayOrNight = nightMode ? "Night/" : "Day/";
             // Example: ImageName "Arrow" in night mode gives TemplatePath +
             // "Images/Night/Arrow.png".
             var iconPath   = SketchModeManager.TemplatePath + "Images/" + dayOrNight + ImageName + ".png";
+            var loaded     = new Bitmap( iconPath, true );
 
-            _bitmap = new Bitmap( iconPath, true );
+            if ( nightMode )
+                _nightBitmap = loaded;
+            else
+                _dayBitmap = loaded;
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Changes _bitmap to the variant for the current night mode, if the mode was switched
+        /// since the last call. Keeps the present bitmap when the other one cannot be loaded.
+        /// </summary>
+        void _FollowNightMode( )
+        {
+            var isNightMode = CurrentState.IsNightMode;
+            if ( isNightMode == _wasNightMode )
+                return;
+
+            // Set before loading, so that a missing picture is tried once per switch and not on
+            // every frame.
+            _wasNightMode = isNightMode;
+
+            try
+            {
+                var variant = _GetVariant( isNightMode );
+                if ( variant._sbitmap != null )
+                    _bitmap = variant;
+            }
+            catch ( System.Exception )
+            {
+                // The picture for the other mode is better than no picture at all.
+            }
         }
 
         /// <summary>
@@ -97,6 +149,8 @@
             var height = bottomY - topY;
             var rect   = new System.Drawing.Rectangle( leftX, topY, width, height);
 
+            // Only the picture depends on the night mode, the rectangle does not.
+            _FollowNightMode( );
             canvas.DrawSKBitmap( _bitmap._sbitmap, rect.ToSK( ) );
         }
 
